Setting an element's history to the slice it is already bound to shifts its ranges a second time when that slice holds edits, so the element no longer sits over its text. Binding to the same slice again should leave the ranges reading as they did.

MoveToHistory replaces _Range and _NameRange with what FollowHistory returns and then stores the slice in _History. That is right when the element leaves one version for another: the old slice's edits are folded into the stored ranges and the new slice takes over. Both SetHistory overloads call it unconditionally, though. If the slice passed in is the one the element already has, its edits are folded into the stored ranges, yet the same slice stays bound, so the next read applies those edits again.

Take a range stored at line 10, bound to a slice that has since recorded two lines inserted above it. It reads as line 12. Under the present lines, SetHistory with that same slice stores 12 and keeps the slice, so the range now reads as 14, and another call would push it to 16. With the new check the stored value stays 10 and the range still reads as 12. With a slice that holds no edits, both give the same answer, which is probably why this is easy to miss. The incremental parser rebinds elements both from a starting child and as whole subtrees, so an element meeting its own slice twice is plausible, though I infer that rather than know it happens.

I put the check in a small BindHistory that both overloads use, not inside MoveToHistory. That method is virtual, and an override probably moves further ranges of its own around the base call; an early return in the base would not stop those from being shifted twice. RebaseHistory already compares the slice with _History before it calls MoveToHistory, so this follows the same pattern. Only the element's own move is skipped: the overloads still go on to the children, which may be bound to something else.

Moving to a different slice that already holds edits behaves as before; whether callers ever do that still has to be checked. A test should bind an element, record an edit above it, bind the same slice again through each overload, and expect Range and NameRange unchanged. It should also check that a child on another slice is still rebound when its parent is skipped, and that a later edit moves the ranges exactly once.

@@ -23,6 +23,16 @@
 			_History = history;
 		}
 		/// <summary>
+		/// Moves the element to history unless it is bound to it already. The ranges follow the
+		/// edits of their own slice, so taking them as they stand now and binding them to that
+		/// slice again would count its edits twice.
+		/// </summary>
+		void BindHistory(DocumentHistorySlice history)
+		{
+			if (history != _History)
+				MoveToHistory(history);
+		}
+		/// <summary>
 		/// Before a range is set in the coordinates of the text as it is now: binds the element to
 		/// a version that holds no edits yet.
 		/// </summary>
@@ -38,7 +48,7 @@
 		}
 		public void SetHistory(DocumentHistorySlice history, bool recursive)
 		{
-			MoveToHistory(history);
+			BindHistory(history);
 			if (!recursive)
 				return;
 			SetHistory(DetailNodes, 0, history);
@@ -50,7 +60,7 @@
 		/// </summary>
 		public void SetHistory(int startIndex, DocumentHistorySlice history, bool recursive)
 		{
-			MoveToHistory(history);
+			BindHistory(history);
 			if (recursive)
 				SetHistory(Nodes, startIndex, history);
 			else
